Play is not always handed back correctly after something interrupts it. If the player pauses during the intro walk and then resumes, the flight buttons and follow camera come back before the helicopter is ready, and pressing a button then fails. On levels with more than one parking area, landing on an intermediate pad freezes the helicopter for the rest of the run. Closing a dialog turns the run back on even before the intro or after the level has ended, and it lets time run under the pause panel. Buying extra time after a crash has already ended the run still takes the coins. Each interruption should return the run to the state it was in before.

Several paths in GamePlay stop play and later give it back, and each of them decides on its own what "back" means. Most of them get it wrong in at least one case. I want one consistent rule: returning from an interruption restores what the run actually had, and never more.

Start with the pause. StartTimer sets GameStart true and shows panel 5, and only then does startgame wait five seconds while the character walks. After that it enables the PlayerCameraATM script, assigns player_State, and shows panels 5 and 7. Escape is accepted whenever sceneLoaded and GameStart are both true and lastUi is not 10, and both already hold during those five seconds, so the player can pause in the middle of the walk. Resume then does the same thing every time. It enables the follow camera, shows panels 5 and 7, and sets lastUi to 7. Panel 7 carries the flight buttons, and UP, UPExit and down call player_State directly, which is still null at that point. If the player pauses in the first five seconds, resumes, and taps "up", the result is a NullReferenceException. The camera also starts following before the intro meant it to.

To fix this I need a flag that says the helicopter is ready. I set it in startgame right after lastUi=7, at the point where the camera is on, player_State is assigned and panel 7 is shown. Resume checks the flag. If it is set, Resume restores the camera and panels 5 and 7 as it does today. If not, Resume shows only panel 5 with lastUi 5 and leaves the camera alone, because startgame will switch it on itself. Pausing sets Time.timeScale to 0, so startgame's WaitForSeconds cannot finish while the game is paused, and nothing races the flag. I considered a null check on player_State in the button handlers. I rejected it because it hides the symptom and still shows buttons that do nothing, and it would not keep the camera from switching on early.

The parking pause is the second case. playAnimation clears enginestart and planecontrol, decrements ParkingAreaLeft, and only decides the outcome when the count reaches 0. It then yields WaitForSeconds(2) and ends there, so the wait serves no purpose. enemyDown activates the next area and clears ParkingTrigger.parked, so the next landing is expected. Yet nothing turns planecontrol back on. With two parking areas, ParkingAreaLeft goes from 2 to 1 on the first landing, the arrow and distance text move on to area 1, and the helicopter sits on the first pad until the clock runs out. The two-second wait is clearly meant as a pause on the pad. After the wait I restore control the way timeUpPanel(2) already does, with enginestart false and planecontrol true.

That restore needs guards. It applies only when ParkingAreaLeft is still above 0, because at 0 the level has already been won or failed. It applies only while GameStart is true, since a crash during the two seconds ends the run through levelFailed. It also applies only when lastUi is not 10, because the time-up dialog freezes input on purpose and must keep it frozen. If the player pauses inside the window, the scaled wait simply finishes later, after Resume.

The third case is warning_cancel. Today it sets Time.timeScale to 1 and GameStart to true no matter what lastUi holds, and it explicitly supports restoring any lastUi. Suppose the player closes a dialog over the level-complete panel 0. GameStart goes back to true, so the timer probably starts counting again, because its condition is GameStart && timeLeft > 0. The end paths are armed again, which defeats the "solved game ended two time" guard in LevelComplete. A later Timeup would put panel 4 over panel 0 and call saveScore(2), adding levelscore to TotalScore a second time. Before the intro, with lastUi 6 or 8, the same call starts the clock, and with lastUi 8 it also enables Escape before the player has pressed start.

GameStart itself cannot tell me what to restore, because whatever opens the dialog may already have changed it. I track two more facts instead. runStarted is set in StartTimer. runEnded is set at the moment each of the three end paths clears GameStart: in LevelComplete, in Timeup, and in levelFailed just before its popup coroutine. warning_cancel then sets GameStart to runStarted && !runEnded. levelFailed deserves attention here. It clears GameStart two seconds before levelFailedPopup changes lastUi, so lastUi is still 7 in that window. A rule based on lastUi would revive a failed run during those two seconds, and the runEnded flag does not.

warning_cancel has one more flaw. When lastUi is 3, it puts the pause panel back but sets Time.timeScale to 1, so the game and the timer keep running behind the pause menu. When the restored panel is 3 I keep the time scale at 0. In every other case it stays 1 as before. The panel selection itself does not change, including showing 5 and 7 when lastUi is 7.

The fourth case is timeUpPanel(2). Event 0 shows panel 10 and freezes input, but GameStart stays true and the helicopter can still collide. If collisioneffect fires, levelFailed clears GameStart and schedules panel 1 two seconds later. During those two seconds panel 10 is still on screen. Tapping the buy button then shows panels 5 and 7, sets timer.timeLeft to 10, gives back planecontrol, and takes 50 coins from a run that has already failed. I add an early return on !GameStart before any of that, so no coins are taken and the popup takes over as planned. Event 0 and event 1 keep their behaviour.

Several comments become false, so I update them. The Resume summary currently promises panels 5 and 7 unconditionally. The warning_cancel summary says GameStart is set again. The timeUpPanel summary says that event 2 always buys time. The playAnimation summary does not mention that control comes back after an intermediate landing. I also document the three new fields together, next to showTime.

Other code can only notice changes in the cases that are broken today. Resume during the intro now shows panel 5 rather than 5 and 7. warning_cancel no longer restarts GameStart before the intro or after an end, and it keeps time frozen under panel 3. The parking pause now ends after two seconds. Event 2 does nothing once the run has ended. LevelComplete, Timeup and levelFailed behave as before apart from recording runEnded. The rescueTrigger flow still works, because offvehiclecontrol runs before LevelComplete and playAnimation is not involved. Start resets GameStart on every scene load, and the new fields are instance fields, so Retry starts them fresh.

Tests should cover the following. Pausing and resuming before startgame has found the helicopter leaves only panel 5 active and the camera script disabled. Two parking areas with one parked give planecontrol true two seconds later, and false if the time-up dialog opened in between. warning_cancel after LevelComplete leaves GameStart false, and a following Timeup adds nothing to TotalScore. warning_cancel with lastUi 3 leaves Time.timeScale at 0. timeUpPanel(2) after levelFailed leaves the Coin pref unchanged.

@@ -87,6 +87,12 @@
 	string player_name;
 	Text Distance_Text;
 	bool showTime;
+	/// <summary>
+	/// runStarted is set by StartTimer, flightReady once startgame has found the helicopter and
+	/// shown the flight panels, and runEnded by the first end path; together they decide what
+	/// Resume, warning_cancel and the parking pause may hand back.
+	/// </summary>
+	bool runStarted,flightReady,runEnded;
 
 
 	GameObject player;
@@ -174,6 +180,7 @@
 	{
 	
 		GameStart = true;
+		runStarted = true;
 		tempObj = new int[]{5};
 		SetActiveItem(tempObj); 
 		lastUi=5;
@@ -206,6 +213,7 @@
         tempObj = new int[2] { 5, 7 };
         SetActiveItem(tempObj); 
 		lastUi=7;
+		flightReady = true;
 		yield return new WaitForSeconds(0.2f);
 		Players[0].GetComponent<Rigidbody>().isKinematic=false;
         park.SetActive(true);
@@ -261,7 +269,8 @@
  	/// <summary>
  	/// Handles the time-out dialog by event code. With 0, fewer than 50 coins ends the level at
  	/// once; otherwise panel 10 is shown and flight input is frozen. With 1, the level ends. With
- 	/// 2, 50 coins buy 10 more seconds and flight control returns on the play panels.
+ 	/// 2, 50 coins buy 10 more seconds and flight control returns on the play panels, but only
+ 	/// while the run is still in play; a run that a crash ended meanwhile is left alone.
  	/// </summary>
  	public void timeUpPanel(int _event )
 	{
@@ -289,6 +298,12 @@
 		}
 		else if (_event==2)
 		{
+			// A crash can still end the run while the dialog is open; its end panel then
+			// follows and no coins are taken.
+			if(!GameStart)
+			{
+				return;
+			}
             tempObj = new int[] { 5,7 };
 
             SetActiveItem(tempObj);
@@ -544,18 +559,29 @@
 
 
 	/// <summary>
-	/// Undoes Pause: calls muteSound again, restarts time, brings back play panels 5 and 7 and
-	/// requests the next interstitial.
+	/// Undoes Pause: calls muteSound again, restarts time and requests the next interstitial.
+	/// Once the helicopter is ready the follow camera and play panels 5 and 7 come back; a pause
+	/// taken during the intro returns to panel 5 alone, and startgame hands over the camera and
+	/// controls when the walk ends.
 	/// </summary>
 	public void Resume()
 	{
-		MonoBehaviour _cameraMainATM = cameraMainATM.GetComponent ("PlayerCameraATM") as MonoBehaviour;
-		_cameraMainATM.enabled = true;
 		soundhandler.muteSound ();
 		Time.timeScale = 1;
-        tempObj = new int[2] { 5, 7 };
-        SetActiveItem(tempObj);
-		lastUi=7;
+		if(flightReady)
+		{
+			MonoBehaviour _cameraMainATM = cameraMainATM.GetComponent ("PlayerCameraATM") as MonoBehaviour;
+			_cameraMainATM.enabled = true;
+	        tempObj = new int[2] { 5, 7 };
+	        SetActiveItem(tempObj);
+			lastUi=7;
+		}
+		else
+		{
+			tempObj = new int[]{5};
+			SetActiveItem(tempObj);
+			lastUi=5;
+		}
 
         Ad.RequestInterstitial();
     }
@@ -626,14 +652,24 @@
 	}
 
 	/// <summary>
-	/// Restores play after a dialog: time resumes, GameStart is set again and the panel in lastUi
-	/// comes back, with panel 5 added when it was 7.
+	/// Restores what a dialog covered: the panel in lastUi comes back, with panel 5 added when it
+	/// was 7. Time stays frozen when that panel is the pause panel 3 and resumes otherwise, and
+	/// GameStart is set again only for a run that has started and not yet ended, so closing a
+	/// dialog before the intro or over an end panel neither starts the timer nor lets an end path
+	/// fire a second time.
 	/// </summary>
 	public void warning_cancel()
 	{
-		Time.timeScale = 1;
+		if(lastUi==3)
+		{
+			Time.timeScale = 0;
+		}
+		else
+		{
+			Time.timeScale = 1;
+		}
 		RandomAd.AdLoaded = false;
-		GameStart = true;
+		GameStart = runStarted && !runEnded;
 		if(lastUi==7)
 		{
 			tempObj = new int[]{5,7};
@@ -679,6 +715,7 @@
 			return;
 		}
 		GameStart= false;
+		runEnded = true;
 
 		if( levelname==currentlevel && currentlevel<20)
 		{
@@ -748,7 +785,8 @@
 	/// <summary>
 	/// Freezes flight and counts one parked area. When none remain, the level is won if the
 	/// truncated checkpoint target is met (a target of 24.0 needs at least 24 rings) and failed
-	/// otherwise.
+	/// otherwise. When areas remain, flight control returns after two seconds on the pad, unless
+	/// the run has ended or the time-up dialog (panel 10) has taken over meanwhile.
 	/// </summary>
 	public IEnumerator  playAnimation()
 	{
@@ -768,6 +806,11 @@
 			} 
 
 		yield return new WaitForSeconds(2);
+		if(ParkingAreaLeft>0 && GameStart && lastUi!=10)
+		{
+			player_State.enginestart=false ;
+			player_State.planecontrol = true ;
+		}
 	}
 	/// <summary>
 	/// Ends a run still in play with panel 4 and a score without the time bonus.
@@ -781,6 +824,7 @@
 		player_State.enginestart=false ;
 		player_State.planecontrol = false ;
 		GameStart = false;
+		runEnded = true;
 		tempObj = new int[]{4};
 		SetActiveItem(tempObj);
 		lastUi=4;
@@ -807,6 +851,7 @@
 		player_State.planecontrol = false ;
 		GameStart = false;
 
+		runEnded = true;
 		StartCoroutine (levelFailedPopup ());
         Ad.ShowInterstitial();
 
